The main menu never holds still: edges breathe, lit buttons pulse, a glint keeps sweeping across them, smoke keeps rising and the light beam behind them sways. Windows lets people turn animation effects off, often because constant movement distracts them or makes them ill, but the menu ignores that choice. When the system setting is off, this endless movement should stop while the menu stays fully lit and readable, and short responses to hovering or pressing should remain. Changing the setting during play should take effect shortly, without a restart. With animations on, nothing should look different.

The menu's restlessness comes from a handful of independent sources. Three brightness values and one position are sines of animTime: pulse for the slab's edge lines, charge for a lit button, glow in the status panel and sway for the beam in the background. Beside those, a shimmer crosses a hovered button again and again, and smoke is emitted at random under every settled button. None of them consults anything but time, hover or chance, so no one can quiet them.

The natural source for the preference is the operating system. The class already imports SystemParametersInfo from user32.dll, and that function can report whether client area animation is enabled, which is what the Windows switch for animation effects controls. Asking there means a player who has already stated the choice does not have to find it again in the game. A public switch on this class would do nothing until some settings screen set it, so I prefer the one that works by itself.

The existing import cannot carry the answer, because its third parameter is a ref WorkAreaRect and this query writes a single Win32 BOOL. I declare a second import of the same entry point with a ref int, since a BOOL is four bytes wide. It gets its own name, ReadSystemFlag, so the present signature stays as it is and no call that passes a WorkAreaRect can be affected by overload resolution.

Reading the setting needs care in two cases. On a platform other than Windows there is no user32.dll, and calling the import would throw in the middle of drawing, so I test the platform first and report that motion is not reduced. If the call itself returns false, the answer is unknown, and I treat that as animations being on as well. In both cases the menu looks exactly as it does now, which is the safe fallback.

I also want a change of the setting to be noticed while the game runs, because someone who feels unwell at the menu will go and flip the switch right then. Asking Windows at every use would work but is wasteful, as the question comes up several times in a frame. So the answer is kept for 1000 milliseconds and then read again at the next use. A Stopwatch measures that age, which avoids depending on animTime, whose resets I would otherwise have to check.

For the sines, the question is what value to hold. Freezing animTime is no good: it is shared, and it would stop each effect at whatever phase it happened to be in, perhaps with an edge at its dimmest. Returning zero in place of the sine puts every effect at its midpoint. That is the average brightness the player sees today, so the menu keeps its look and only loses the movement. One small helper, MenuWave, takes the speed and does this for all four places.

Take the slab at animTime 1. Today pulse is 0.35 plus 0.15 times the sine of 1.7, about 0.499, and it goes on moving between 0.2 and 0.5. With animations on, the new expression computes the same number from the same product. With them off, pulse is 0.35 in every frame, so the top and bottom lines stay visible at a steady strength.

The button pulse behaves alike. At animTime 1 the sine of 5 is about -0.959, so charge is about 0.02 now, close to its darkest. With motion reduced it is 0.5 and stays there, so a hovered button is lit evenly instead of throbbing. The present code multiplies by the integer 5 and the helper takes a float; animTime is probably a float, since other products with it are assigned to floats directly, and then the product is identical.

The beam is the largest moving thing on the screen. On a display 1920 wide at animTime 1, sway is about 184, so beamX lands near 1044. With motion reduced sway is zero and beamX is 860 in every frame, which is half the width less half of the 200 pixel beam. The beam therefore hangs in the center, where its comment already says the swaying is anchored, and the bands built from beamX need no change.

The shimmer and the smoke have no sensible midpoint. A shimmer halted halfway would be a bright smear across the label, and smoke that does not rise is just dots. Both are decoration on top of an already lit button, so I skip them when motion is reduced. The shimmer keeps its present threshold of hover above 0.05 and the smoke keeps its condition that the entry has finished; each merely gains one further condition.

Skipping the smoke also skips the random draw that decides whether to emit. In reduced mode Rng therefore advances less often than before. If something else relied on that generator producing a fixed sequence it would notice, but a sequence that already depends on how many frames the menu was drawn for is hardly reproducible, so I accept it. With animations on, the draws happen exactly as today.

I leave the burst of smoke on a fresh press alone. It happens once, in answer to something the player did, and ends by itself, which is a different thing from movement that never stops. The same goes for effects driven only by the hover value. Removing those would take away feedback that says which button is about to be pressed, and the aim is a calm menu, not a dead one.

One consequence of the periodic reading is that the value can change between two uses within a single frame. The background might then still be swaying while the buttons drawn after it are already calm, for that one frame. I see no harm in that, and pinning the value per frame would need a fixed first caller, which ties the drawing methods to an order. DrawMenu and DrawStatusPanel are separate calls in the frame, and either may be the first to ask.

A test should pin the two modes of the wave: the plain sine of animTime times the speed with animations on, and exactly zero with them off. It is also worth checking that a failed query and a platform other than Windows both count as animations on, and that a reading older than a second is taken afresh. The rest is best judged by eye, by toggling the Windows setting with the menu open and a button hovered: the glint and the smoke should cease, the beam should jump to the center, and everything should come alive again when the setting goes back.

@@ -31,6 +31,65 @@
         private static extern bool SystemParametersInfo(int uiAction, int uiParam, ref WorkAreaRect pvParam, int fWinIni);
 
         /// <summary>
+        /// The same native call for settings that are a single Win32 BOOL, which is four bytes wide
+        /// and is therefore passed as an int.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+        private static extern bool ReadSystemFlag(int uiAction, int uiParam, ref int pvParam, int fWinIni);
+
+        /// <summary>
+        /// SPI_GETCLIENTAREAANIMATION: asks whether Windows wants animation effects shown.
+        /// </summary>
+        private const int ClientAreaAnimationAction = 0x1042;
+
+        /// <summary>
+        /// How long one reading of the system setting is trusted before it is taken again.
+        /// </summary>
+        private const int MenuMotionRefreshMs = 1000;
+
+        // Age of the last reading, null until the first one, and the reading itself.
+        private System.Diagnostics.Stopwatch menuMotionAge;
+        private bool menuMotionReduced;
+
+        /// <summary>
+        /// True while the player has animation effects switched off in Windows. The setting is read
+        /// again about once a second, so a change made during play is picked up.
+        /// </summary>
+        private bool IsMenuMotionReduced()
+        {
+            if (menuMotionAge == null || menuMotionAge.ElapsedMilliseconds >= MenuMotionRefreshMs)
+            {
+                menuMotionReduced = QueryMotionReduced();
+                menuMotionAge = System.Diagnostics.Stopwatch.StartNew();
+            }
+            return menuMotionReduced;
+        }
+
+        /// <summary>
+        /// Asks Windows for the setting. Other platforms and a failed call both count as animations
+        /// being on.
+        /// </summary>
+        private static bool QueryMotionReduced()
+        {
+            if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+                return false;
+
+            int enabled = 1;
+            return ReadSystemFlag(ClientAreaAnimationAction, 0, ref enabled, 0) && enabled == 0;
+        }
+
+        /// <summary>
+        /// Sine of animTime at the given speed, shared by the endless pulses and sways. With reduced
+        /// motion it stays at 0, which holds each effect at its midpoint.
+        /// </summary>
+        private float MenuWave(float speed)
+        {
+            if (IsMenuMotionReduced())
+                return 0.0f;
+            return (float)Math.Sin(animTime * speed);
+        }
+
+        /// <summary>
         /// Layers each button from back to front: shadow, glows, border, fill, sheens, brackets,
         /// flares, shimmer, accent, label. Each later rectangle covers the middle of the earlier
         /// ones, so only their rims stay visible.
@@ -85,9 +144,9 @@
                 }
 
                 // Pulsing hot edge lines bracketing the stack.
-                float pulse = 0.35f + 0.15f * (float)Math.Sin(animTime * 1.7f);
-                // pulse swings between 0.2 and 0.5, so the top and bottom edges breathe. The side
-                // edges stay at a fixed 0.15.
+                float pulse = 0.35f + 0.15f * MenuWave(1.7f);
+                // pulse swings between 0.2 and 0.5, so the top and bottom edges breathe. With
+                // reduced motion it rests at 0.35. The side edges stay at a fixed 0.15.
                 spriteBatch.Draw(PixelTexture, new Rectangle(slab.X + 8, slab.Y, slab.Width - 16, 1), hot * pulse);
                 spriteBatch.Draw(PixelTexture, new Rectangle(slab.X + 8, slab.Bottom, slab.Width - 16, 1), hot * pulse);
                 spriteBatch.Draw(PixelTexture, new Rectangle(slab.X, slab.Y + 8, 1, slab.Height - 16), hot * 0.15f);
@@ -123,8 +182,9 @@
                 if (click && hover)
                     this.Particles().SpawnMenuSmoke(new Vector2(rect.Center.X, rect.Center.Y), 20, ember * 0.85f, 1.5f, 1.4f);
 
-                // Continuous pulse so the lit edge is alive whenever the button is hot.
-                float charge = (float)Math.Sin(animTime * 5) * 0.5f + 0.5f;
+                // Continuous pulse so the lit edge is alive whenever the button is hot. With
+                // reduced motion it rests at 0.5, an even half-charged light.
+                float charge = MenuWave(5f) * 0.5f + 0.5f;
 
                 // --- Drop shadow.
                 Rectangle shadow = rect;
@@ -220,8 +280,9 @@
                         spriteBatch.Draw(glowTexture, new Rectangle(cp.X - fr, cp.Y - fr, fr * 2, fr * 2), flare);
                 }
 
-                // --- Hover shimmer sweep.
-                if (hoverAmount > 0.05f)
+                // --- Hover shimmer sweep. It has no useful resting state, so reduced motion
+                // leaves it out.
+                if (hoverAmount > 0.05f && !IsMenuMotionReduced())
                 {
                     // The sweep cycles through [0,1.6) and is drawn only while below 1, leaving a
                     // pause between passes. index*0.31 gives each button a different phase. bandX
@@ -305,8 +366,9 @@
                             spriteBatch.DrawString(Font, button.Text, pos, textC, 0, Vector2.Zero, scale, SpriteEffects.None, 0f);
                         }
 
-                        // Emit smoke only once the entry has settled to full ease.
-                        if (entry >= 1.0f)
+                        // Emit smoke only once the entry has settled to full ease, and never with
+                        // reduced motion. The burst on a press is separate and always plays.
+                        if (entry >= 1.0f && !IsMenuMotionReduced())
                         {
                             // Per frame, smoke appears with chance 0.12 at rest, rising to 0.5 at
                             // full hover. Math.Max(7, ...) keeps the upper bound above the lower
@@ -349,7 +411,8 @@
 
             Rectangle rect = GetButtonBounds();
             bool hover = rect.Contains(MouseInput.GetState().Position);
-            float glow = 0.5f + 0.5f * (float)Math.Sin(animTime * 3f);
+            // Rests at 0.5 with reduced motion, so a hovered edge keeps one steady color.
+            float glow = 0.5f + 0.5f * MenuWave(3f);
 
             Rectangle plinth = rect;
             // The plinth extends 14 px left and right and 12 px up and down, plus 46 px more at
@@ -491,8 +554,9 @@
                 spriteBatch.Draw(PixelTexture, right, Color.Black * (falloff * 0.3f));
             }
             // A light beam sways by ±20% of the screen width around the center. It is built from
-            // 50 bands over the top 60% of the screen.
-            float sway = (float)Math.Sin(animTime * 0.5f) * ScreenWidth * 0.2f;
+            // 50 bands over the top 60% of the screen. With reduced motion it hangs still at the
+            // center.
+            float sway = MenuWave(0.5f) * ScreenWidth * 0.2f;
             float beamW = 200f;
             float beamX = ScreenWidth / 2 + sway - beamW / 2f;
             for (int i = 0; i < 50; i++)
